BusCfgChannel spells out how it binds to its "BusCfgChannelEntities" relation twice, once at construction and once on reinitialization: the same two lookups and the same long Changed subscription. The copies can drift apart, leaving a reinitialized channel bound differently from a fresh one. The binding should be stated once and used in both situations, with the resulting relations, handler and public surface unchanged.

The constructor and ReInitialize both bind this entity to its relation, and both do it in full. Each looks up "BusCfgChannelEntities" twice, once for ErRelation and once for SpecializedErRelation, and then subscribes ErRelation_Changed through a delegate type that fills most of a very long line. ReInitialize spells that type out a second time to detach. The copies already differ in small ways: the constructor reaches the aspect through this for one lookup and through base for the other, and it puts the generator setup between them. Nothing is broken today, but a change to the relation name or the handler has to be made in both places.

I want one private method that does the two lookups and attaches the handler, called from both places. It returns nothing and assigns the members directly, so I need not commit to a return type for the accessor lookup. I keep the two lookups separate instead of sharing one result, because the lookup may hand out distinct objects and that is not mine to change here. Detaching stays in ReInitialize, since only there does an earlier relation exist; folding it in would need a check for the first call. SynchronizeEntityDictionary also stays with the callers, because its position relative to the other steps matters to each of them. The subscription can use the plain method group, which converts to the event's own delegate type. Detaching the same way still works, because delegates with the same type, target and method compare equal.

The one thing that moves is in the constructor. ErRelation is now looked up after the generator is fetched and the clone delegate is created, not before. None of the statements in between reads either relation, so the finished object should be the same. If both the generator and the relation were missing from the store, the generator failure would surface first. I accept that, since construction fails either way. The helper uses this.DataManagement throughout, as ReInitialize already does; I take it that this matches base.DataManagement here, which is worth a quick check. BusCfgEntities creates the channel with a single parameter object, and that call is unaffected.

Take a channel built on store A and then reinitialized on store B. Under the present lines the handler is attached to A's relation, detached, and attached to B's, leaving zero subscriptions on A and one on B. Under the new lines the counts are the same. If it is reinitialized on store A again, and the lookup returns the same relation object, the count goes one, zero, one in both versions, because detaching still precedes binding.

A test should pin those counts: after construction a change in the relation reaches the entity once, and after reinitialization only the new relation does so. It should also check that both relation members come from the new store afterwards.

@@ -28,22 +28,32 @@
             // delegate binds to this instance's CloneRelations method.
             this.Relations = new Relations.BusCfgChannelRelations(parameterObject);
             this.entityRelationName = "BusCfgChannelEntities";
-            // ErRelation and SpecializedErRelation come from two separate lookups under the same
-            // relation name, but only SpecializedErRelation gets the Changed handler.
-            this.ErRelation = TorneTec.Hbc.Data.IAccessorAccessExtensions.GetRelationAccessor((TorneTec.Hbc.Data.IAccessorAccess)(this.DataManagement.DataAspect), "BusCfgChannelEntities", new object[0]);
             // The generator sits inside a wrapper, so ReInitialize can swap the wrapped generator
             // in place instead of replacing the EntityGenerator object.
             this.EntityGenerator = new BusDataAccessSupporterBase.Wrapper.GeneratorWrapper<TorneTec.Hbc.Data.IObjectBase>(TorneTec.Hbc.Data.IAccessorAccessExtensions.GetGenerator<TorneTec.Hbc.Data.IObjectBase>((TorneTec.Hbc.Data.IAccessorAccess)(base.DataManagement.DataAspect), "BusCfgChannel", new object[0]));
-            this.SpecializedErRelation = TorneTec.Hbc.Data.IAccessorAccessExtensions.GetRelationAccessor((TorneTec.Hbc.Data.IAccessorAccess)(base.DataManagement.DataAspect), "BusCfgChannelEntities", new object[0]);
             this.supportedEntityTypes.Add("BusCfgChannel");
             // The cast throws InvalidCastException if Relations is not an
             // AbstractBusEntityRelations.
             this.cloneRelationsHandler = new CloneRelationsDelegate(((BusDataAccessSupporterBase.Common.AbstractBusEntityRelations)this.Relations).CloneRelations);
+            this.BindEntityRelation();
+            // This call runs last, after the accessor, generator and relations are bound.
+            this.SynchronizeEntityDictionary();
+        }
+
+        /// <summary>
+        /// Fetches the entity relation from the current DataManagement.DataAspect and attaches the
+        /// Changed handler to it. The handler is not detached from a relation bound earlier; the
+        /// caller has to do that first.
+        /// </summary>
+        private void BindEntityRelation()
+        {
+            // ErRelation and SpecializedErRelation come from two separate lookups under the same
+            // relation name, but only SpecializedErRelation gets the Changed handler.
+            this.ErRelation = TorneTec.Hbc.Data.IAccessorAccessExtensions.GetRelationAccessor((TorneTec.Hbc.Data.IAccessorAccess)(this.DataManagement.DataAspect), "BusCfgChannelEntities", new object[0]);
+            this.SpecializedErRelation = TorneTec.Hbc.Data.IAccessorAccessExtensions.GetRelationAccessor((TorneTec.Hbc.Data.IAccessorAccess)(this.DataManagement.DataAspect), "BusCfgChannelEntities", new object[0]);
             // The subscription comes after SpecializedErRelation is assigned, so it attaches to
             // the relation just fetched.
-            this.SpecializedErRelation.Changed += new torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<torneTec.Common.Foundation.BasicDataStructureInterfaces.IForest<TorneTec.Hbc.Data.IObjectBase>, torneTec.Common.Foundation.BasicDataStructureInterfaces.ForestChangedEventArgs<TorneTec.Hbc.Data.IObjectBase>>(this.ErRelation_Changed);
-            // This call runs last, after the accessor, generator and relations are bound.
-            this.SynchronizeEntityDictionary();
+            this.SpecializedErRelation.Changed += this.ErRelation_Changed;
         }
 
         /// <summary>
@@ -70,10 +80,8 @@
             // The handler is detached from the old relation before that field is overwritten;
             // otherwise the old relation would keep calling ErRelation_Changed. Delegate equality
             // lets a new delegate instance with the same target and method remove the earlier one.
-            this.SpecializedErRelation.Changed -= new torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<torneTec.Common.Foundation.BasicDataStructureInterfaces.IForest<TorneTec.Hbc.Data.IObjectBase>, torneTec.Common.Foundation.BasicDataStructureInterfaces.ForestChangedEventArgs<TorneTec.Hbc.Data.IObjectBase>>(this.ErRelation_Changed);
-            this.ErRelation = TorneTec.Hbc.Data.IAccessorAccessExtensions.GetRelationAccessor((TorneTec.Hbc.Data.IAccessorAccess)(this.DataManagement.DataAspect), "BusCfgChannelEntities", new object[0]);
-            this.SpecializedErRelation = TorneTec.Hbc.Data.IAccessorAccessExtensions.GetRelationAccessor((TorneTec.Hbc.Data.IAccessorAccess)(this.DataManagement.DataAspect), "BusCfgChannelEntities", new object[0]);
-            this.SpecializedErRelation.Changed += new torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<torneTec.Common.Foundation.BasicDataStructureInterfaces.IForest<TorneTec.Hbc.Data.IObjectBase>, torneTec.Common.Foundation.BasicDataStructureInterfaces.ForestChangedEventArgs<TorneTec.Hbc.Data.IObjectBase>>(this.ErRelation_Changed);
+            this.SpecializedErRelation.Changed -= this.ErRelation_Changed;
+            this.BindEntityRelation();
             // Data and Relations are reinitialized only after the entity dictionary is
             // synchronized with the new relation.
             this.SynchronizeEntityDictionary();
